A shipping rule is described as being chosen by weight and item cost ranges, but nothing on the rule says whether a given shipment falls inside them. Each piece of code that picks a rule has to work out the comparison itself, including open-ended ranges and boundary values. Let a rule answer that question directly, with the boundary behaviour documented, and leave the stored columns unchanged.

The class summary says these rules are chosen by weight and item cost ranges, with Priority setting their order, yet the class only carries data mapped to the FormulaShipRules table. The summary does not say whether the end of a range belongs to it or what an unset bound means. Anyone selecting a rule has to decide both points, and two callers can easily decide differently. The bounds are nullable decimals, which makes a naive comparison risky: in C#, comparing a value with a null bound using >= or <= gives false, so a rule meant to be open-ended would silently never apply.

I want the rule to answer for itself through a Matches method taking a weight and an item cost. Both conditions have the same shape, so one small private helper, IsInRange, serves them, and the null handling exists once. A method fits better than another property here: the answer depends on arguments, and SqlSugar maps properties to columns, so a method leaves the table mapping alone. I prefer this to a query filter because the class has no database access of its own and should not acquire any.

For the boundaries I treat both ends as inclusive. With an exclusive end, a rule whose start and end are equal could never apply, and a shipment exactly at the upper limit would be refused by a rule that names that limit. The cost is that two adjoining rules sharing a bound both accept the shared value, but the summary already gives Priority the job of ordering rules, so the caller can settle that overlap. I state this in the class summary, because it affects how ranges should be entered. Code elsewhere that already compares these ranges may use another convention, and that has to be checked before it is moved over to the method.

Take a rule with WeightStart 0, WeightEnd 2, no ItemCostStart and ItemCostEnd 100. Today the object offers no answer for a shipment of weight 2 and cost 50; the caller must compare the fields and remember the missing lower cost bound. With Matches(2, 50) the weight sits on the inclusive end, the absent bound imposes nothing, and the result is true. Matches(2.01, 50) returns false because the weight passes the end. A rule with all four bounds empty accepts everything, which suits a fallback rule.

IsValid stays out of the decision. It is a string, and nothing beside it says which values mean active, so guessing would be worse than leaving that check to the caller; the method comment says so. The arguments must be in the same units as the stored bounds, which I also document. Tests should pin down both inclusive ends for weight and cost, a value just outside each end, each bound missing in turn, all bounds missing, and a case where weight fits but cost does not.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds shipping rules chosen by weight and item cost ranges, with Priority setting their
-	/// order.
+	/// order. Range bounds are inclusive and an empty bound sets no limit, so a value shared by
+	/// two adjoining rules satisfies both and Priority decides between them.
 	/// </summary>
 	[SugarTable("FormulaShipRules")]
 	public class FormulaShipRules
@@ -90,5 +91,31 @@
            [SugarColumn(ColumnName="IsValid")]
            public string IsValid {get;set;}
 
+           /// <summary>
+           /// Tells whether a shipment meets both the weight and the item cost condition of this rule.
+           /// IsValid and Priority are not considered here; the caller applies them.
+           /// </summary>
+           /// <param name="weight">Shipment weight, in the unit of WeightStart and WeightEnd</param>
+           /// <param name="itemCost">Item cost, in the currency of ItemCostStart and ItemCostEnd</param>
+           /// <returns>true when both values lie within their ranges</returns>
+           public bool Matches(decimal weight, decimal itemCost)
+           {
+               return IsInRange(weight, WeightStart, WeightEnd)
+                   && IsInRange(itemCost, ItemCostStart, ItemCostEnd);
+           }
+
+           /// <summary>
+           /// Checks a value against an inclusive range in which either bound may be empty.
+           /// </summary>
+           private static bool IsInRange(decimal value, decimal? start, decimal? end)
+           {
+               if (start.HasValue && value < start.Value)
+               {
+                   return false;
+               }
+
+               return !end.HasValue || value <= end.Value;
+           }
+
 	}
 }
